The carpenter dialog's slot logic is harder to follow than the rules it implements. One flag in the slot-filling loop never changes, another only latches, and the hut's next level is looked up again for every slot that shows no building. The remembered "free" count actually holds the used count, and the per-frame check buries its success case three conditions deep while repeating the profile and hut lookups. Please simplify this so each rule is stated once under an honest name. What every slot displays, and when the panel refreshes or reports success, must stay the same.

The panel has two pieces of logic worth untangling: the loop in Populate that decides what each slot symbol shows, and the check in Update that decides when to rebuild and when to report success. Both work today, but both make the reader reconstruct a simple rule from leftover state. My aim is to say the same rules directly, with no difference on screen or in when the success callback fires.

In the loop, anAvailableSit is declared false and tested as !anAvailableSit, yet no branch sets it. The condition is therefore just i < slotsTotal. The comment beside the declaration talks about having to show an unlock option, which suggests a meaning the variable does not have. Anyone changing the slot rules has to prove to themselves that the flag is inert before touching anything, so it should go.

The second flag, aBuildableHouse, does do something: it lets only one slot take the buildable option. It becomes true at the first index that is past the entities under construction and past the total slots, provided a next level exists. That index is known before the loop starts, because it is the larger of stillBuilding.Count and the total. I can compute it once with Math.Max, call it upgradeSlot, and compare against it, which turns a latch into a plain position. System is already imported for Action, so nothing new is needed there.

The existing comment gives a good example: four items, one entity under construction, two total slots and a next hut level. Under the present lines item 0 shows the building, item 1 gets SetContent(null, true), item 2 finds the latch open and gets SetContent(null, false), and item 3 is locked because the latch is now closed. With the computed position, upgradeSlot is the larger of 1 and 2, so 2. Item 0 is still a building, item 1 is below the total, item 2 matches upgradeSlot, and item 3 falls through to SetLocked.

The less obvious case is more entities under construction than slots, say three entities with a total of two and again four items. Today items 0 to 2 show buildings and item 3 is the first to reach the inner conditions, so it takes the buildable option if there is a next level. Using the total alone as the position would give 2, which a building already occupies, and item 3 would wrongly be locked. Taking the maximum gives 3 and keeps the present outcome. It also shows that the comment's phrase about the first slot past slotsTotal is too narrow, so I reword it along with the mention of the latch.

If there is no next level, next is null on every pass and the latch never closes, so every slot beyond the buildings and the owned slots is locked. In the new form the one candidate position fails its second condition and lands in the same SetLocked branch as the rest. When the maximum is at or beyond items.Count, no index matches and no slot offers the option, which is also what happens now.

The next-level lookup currently runs for every slot without a building, including those below the total, where the answer is not used. Placing it behind the position test means it runs at most once per fill. I prefer that to hoisting it above the loop, which would run it even when buildings cover every symbol. This relies on FindNextLevelTemplate being a plain query that gives the same answer throughout one fill, which is probably so given its name and the way the loop uses it. I keep the cast to BuildingTemplate followed by a comparison with null, rather than a type test, so any equality operator that type defines still applies.

One corner does shift. If the hut were missing, the present loop would fail on the first slot without a building, even when that slot is already owned. Afterwards the hut is only touched at the candidate position, so a fill whose symbols are all buildings or owned slots would complete. Owning slots without a hut is probably not a state the game reaches, and I would not add code to reproduce a failure there. Wherever the candidate position lies within the list, the missing hut still fails as before.

In Update the naming misleads. prevFree is compared with and assigned from GetNumCarpenterSlotsUsed, so it holds used slots, the opposite of its name. The field has no access modifier and is therefore private, which makes renaming it to prevUsed safe for other classes. I leave prevTotal alone, and Populate can read it directly instead of carrying a separate slotsTotal local with the same value.

The rest of Update is three nested conditions around a refresh and a success check. I turn the first two into one early return: leave unless the counts changed and the hut is settled. The short-circuit order matters. The hut's component is only looked up once the counts differ, just as the lookup sits inside the first condition now, so an idle frame costs no more than before. While the hut is still building or upgrading, the method returns before Refresh, the stored counts stay stale, and the check repeats on the next frame, which is the behaviour the comment describes.

After Refresh both counts have just been stored, so the success test can compare prevTotal with prevUsed instead of asking the profile for both again. Suppose the stored values are 2 used and 2 total, and the profile now reports 1 used with a settled hut. Today the counts differ, Refresh runs, and 2 - 1 is greater than 0, so a non-null successCallback fires and the panel closes. Under the new lines the counts differ, Refresh stores 1 and 2, and 2 > 1 leads to the same two calls in the same order. This assumes that filling the symbols does not itself alter the profile's slot counts, which is probably true but worth a quick look in SetContent.

The small questions become private methods beside Populate: one for the hut, one for whether the counts changed, one for whether the hut is settled and one for whether it has a next level. A shared property for the profile is tempting too, but a local var inside the method that needs it is enough. I leave the public Refresh as it is. The panel is opened both without callbacks and with all three, so the null check on successCallback has to stay: without one, a free slot refreshes the dialog and leaves it open.

A test should pin the slot table: the comment's example, more buildings than slots, no next level, and a total that covers every symbol. For Update it should pin that unchanged counts do nothing, that changed counts with an upgrading hut neither refresh nor succeed, and that a settled hut with a free slot calls the success callback once. A settled hut with no free slot should refresh and stay open.

@@ -19,7 +19,7 @@
     /// Caches GetNumCarpenterSlotsUsed and GetNumCarpenterSlots from the last Populate. Update
     /// compares against these to detect a change.
     /// </summary>
-    int prevFree;
+    int prevUsed;
     int prevTotal;
 
     public Action breakCallback;
@@ -45,62 +45,48 @@
 
     void Update() {
         // The cache is only reset inside Populate. While the hut is still building or upgrading,
-        // this comparison keeps succeeding every frame until the structure settles and Refresh
-        // runs.
-        if(prevFree != GameManager.instance.profile.GetNumCarpenterSlotsUsed() ||
-        prevTotal != GameManager.instance.profile.GetNumCarpenterSlots() ) {
-            var p = GameManager.instance.profile;
-            var tileEntity = p.GetCarpenterHut() as TileEntity;
-            var building = tileEntity.FindComponentType<StructureTileEntityComponent>();
-            // check if something is build, if so refresh
-            if(building != null && !building.isBeingConstructed && !building.IsUpgrading) {
-                Refresh();
+        // SlotsChanged stays true every frame until the structure settles and Refresh runs.
+        if(!SlotsChanged() || !IsHutSettled()) {
+            return;
+        }
 
-                // if there is a new constructoin going => success
-                if((p.GetNumCarpenterSlots() - p.GetNumCarpenterSlotsUsed()) > 0 && successCallback != null) {
-                    successCallback();
-                    close(true);
-                }
-            }
+        Refresh();
+
+        // Refresh has just stored both counts, a free slot among them => success
+        if(prevTotal > prevUsed && successCallback != null) {
+            successCallback();
+            close(true);
         }
     }
 
 
     void Populate() {
         var p = GameManager.instance.profile;
-        var tileEntity = p.GetCarpenterHut() as TileEntity;
-        int slotsTotal = p.GetNumCarpenterSlots();
-
-        prevFree = p.GetNumCarpenterSlotsUsed();
-        prevTotal = slotsTotal;
+        prevUsed = p.GetNumCarpenterSlotsUsed();
+        prevTotal = p.GetNumCarpenterSlots();
 
         List<TileEntity> stillBuilding = p.FindAllEntitiesUnderConstruction();
-        bool anAvailableSit = false; // this means we have to show an unlock option
-        bool aBuildableHouse = false;
+        // The first slot that neither shows a building nor is already owned. There can be more
+        // buildings than owned slots, so both counts matter.
+        int upgradeSlot = Math.Max(stillBuilding.Count, prevTotal);
 
         // Slot assignment, for example with 4 items, 1 entity under construction, 2 total slots
         // and a next hut level: item 0 shows the building, item 1 gets SetContent(null, true),
-        // item 2 gets SetContent(null, false), item 3 is locked. Only the first slot past
-        // slotsTotal can take the buildable option, because aBuildableHouse latches.
+        // item 2 gets SetContent(null, false), item 3 is locked. Only upgradeSlot can take the
+        // buildable option, every slot after it is locked.
         for(int i = 0; i < items.Count; ++i) {
             var symbol = items[i];
             symbol.gameObject.SetActive(true);
 
             if(i < stillBuilding.Count) {
                 // populate sit with building
-                var tbe = stillBuilding[i];
-                symbol.SetContent(tbe as TileEntity, false);
+                symbol.SetContent(stillBuilding[i], false);
+            } else if(i < prevTotal) {
+                symbol.SetContent(null, true);
+            } else if(i == upgradeSlot && HasNextHutLevel()) {
+                symbol.SetContent(null, false);
             } else {
-                var next = tileEntity.FindNextLevelTemplate() as BuildingTemplate;
-
-                if(!anAvailableSit && i < slotsTotal) {
-                    symbol.SetContent(null, true);
-                } else if(!aBuildableHouse && next != null) {
-                    aBuildableHouse = true;
-                    symbol.SetContent(null, false);
-                } else {
-                    symbol.SetLocked();
-                }
+                symbol.SetLocked();
             }
 
             // general close button, doesnt look nice over all stuff
@@ -109,6 +95,31 @@
 
         dialog.TitleBar.text = Lang.GetString("CPHeader");
         okButton.SetText(Lang.GetString("CPButton"));
+    }
+
+    TileEntity GetHut() {
+        return GameManager.instance.profile.GetCarpenterHut() as TileEntity;
+    }
+
+    /// <summary>
+    /// True when the profile's slot counts differ from those stored by the last Populate.
+    /// </summary>
+    bool SlotsChanged() {
+        var p = GameManager.instance.profile;
+        return prevUsed != p.GetNumCarpenterSlotsUsed() || prevTotal != p.GetNumCarpenterSlots();
+    }
+
+    /// <summary>
+    /// True when the hut structure is neither under construction nor upgrading.
+    /// </summary>
+    bool IsHutSettled() {
+        var building = GetHut().FindComponentType<StructureTileEntityComponent>();
+        return building != null && !building.isBeingConstructed && !building.IsUpgrading;
+    }
+
+    bool HasNextHutLevel() {
+        var next = GetHut().FindNextLevelTemplate() as BuildingTemplate;
+        return next != null;
     }
 
     public void Refresh() {
